With the TouchScreen setting on, most keys get labels without any pictures: only HIPOT, LOCATE, PINPOINTING, THUMPING, SETTINGS, DOWN, UP and OK are covered, and everything else, such as TEST or CANCEL, paints a red cross at the panel's default size. Labels that already exist also keep their old pictures when the setting changes. Every key should have pictures in both modes, using the keyboard ones where no touch pictures exist. Screens should also be able to call updateImageLabel(label, key) to bring an existing label in line with the current setting. Keyboard mode must look as it does today.

The factory picks one of two picture sets according to SettingsSingleton.getInstance().TouchScreen, and the choice is all or nothing. With the setting off, createKeyboardImageLabel handles the key. With it on, createTouchableImageLabel does, and that method knows eight keys. For anything else it hands back the label it has just constructed, with both pictures null. The comment above its return even tells callers to be ready for that, which is a burden none of them should carry.

What the user sees follows from the method's own documentation: a label without pictures keeps the panel's default size and paints a red cross. So on a touch device a screen that asks for CANCEL or any SMALL_ key shows a cross where a button picture belongs. This is no corner case. The sheath fault test screen asks for CANCEL, and the motor test and cable list export screens ask for SMALL_CANCEL, all through createImageLabel.

The second weakness is about time. The setting is read when a label is built, and the comment on createImageLabel says that labels already created keep what they were given. A screen that outlives a change of the setting therefore shows the wrong set, and its only remedy is to throw its labels away and build new ones, which probably means repeating layout and event wiring as well.

Both problems have the same shape. The code that knows the pictures is tied to the code that creates the label, and neither set can say "I have nothing for this key". If each set instead fills a label it is handed and reports whether it covered the key, the fallback becomes an ordered lookup, and refreshing an existing label is that same lookup without the construction step.

The smallest fix would be a default case in the touch switch that calls createKeyboardImageLabel. That removes the crosses except for TEST, which has its own empty case, but it builds a second label only to discard the first, and it does nothing for labels that already exist. Copying the keyboard assignments into the touch switch is worse: dozens of pairs would then have to be kept equal by hand, and a forgotten key would bring the cross back.

So I put the decision in one public method, updateImageLabel. It tries setTouchableImages when TouchScreen is on, then setKeyboardImages, then setSmallKeyboardImages. createImageLabel constructs a label, passes it through that method and returns it. Its signature stays the same, so existing calls compile unchanged. The Key enum does not move either, which matters because other screens refer to its members directly.

I also separate the SMALL_ keys from the full-size ones. The touch set has no SMALL_ key at all, so those pictures serve both modes, and a method of their own makes that plain. CURSOR, ZOOM, TEST, OPTIONICON and NEXTSTEP currently sit after the small cases, so they have to join the full-size group. Their picture pairs stay exactly as they are. The order of cases has no influence on which one matches, so the regrouping has no visible effect.

For the two methods that report coverage, a default case returns false and the end of the method returns true. The cases can keep their two assignments and their break, and a key nobody has listed automatically counts as not covered. I keep the name result for the label in these methods so that the existing assignments stand untouched. I would rather not funnel each pair through a helper that takes two pictures: the cases are already simple, and it would mean rewriting every one of them for no gain in behaviour.

Take TEST with TouchScreen on. Today it reaches an explicit empty case, and the label returns with SelectedImage and NonSelectedImage both null, hence the cross. Afterwards setTouchableImages returns false, setKeyboardImages matches TEST, and the label carries ResourceManager.TestSelected and ResourceManager.Test. With TouchScreen off, TEST gets that same pair both before and after.

Take OK with TouchScreen on as the counterpart. Today it receives OKTouched and OKTouchable. Under the new lookup the touch set matches it first and returns true, so the keyboard pictures are never consulted and the result is the same pair. If a screen built that label while the setting was off, it holds the keyboard pair, and one call to updateImageLabel after the switch replaces both pictures with the touch pair.

Size deserves some care. Setting NonSelectedImage resizes the label to that picture, as the existing comment says, so a touch-mode label that used to keep the panel's default size now takes the size of its keyboard picture. That is the intended outcome, but a screen that positions neighbours from the label's size will lay out differently in touch mode. It is also why a caller of updateImageLabel may need to redo its layout, and I say so in the method's documentation. Each case still assigns SelectedImage first and NonSelectedImage second.

The update method touches only the two pictures. It assigns nothing else, so the selected state should survive, though whether the picture setters in SelectableImageLabel trigger a repaint on their own still has to be checked. Updating also gives the two-assignment rule more weight: a case that set only one picture would leave the other from the earlier set on the label. I extend the comment in the full-size switch to warn about that. A value outside the enum matches nothing, so a new label comes back bare as it does now, and an existing one is left alone.

Several comments become false and have to change with the code: the file header, which says that the touch set returns the rest without pictures, the remark that existing labels keep their pictures, the warning about null pictures, and the claim that one switch holds every key. The remark on DOWN, UP and OK says that these labels exist in both modes. That will be true of every key, so it should say instead that their pictures change with the setting.

A test should walk every value of Key in both modes and require both pictures to be non-null, which is exactly what fails today with TouchScreen on. Beyond that, it should pin the eight touch keys to their touch pairs, so that the fallback can never shadow them, and compare a few fallback keys such as TEST and CANCEL with their keyboard pairs. For the update, it is enough to build OK in one mode, flip the setting, call updateImageLabel and check both pictures, then flip back and check again.

@@ -1,9 +1,10 @@
 /*
  * Builds a SelectableImageLabel for a key by giving it a selected and a non-selected picture from
- * ResourceManager. The TouchScreen setting decides on each call whether the keyboard or the touch
- * picture set is used. Only the keyboard set covers every key. The touch set covers a few keys and
- * returns the rest without pictures. The class holds no state, so each call returns a new,
- * unselected label.
+ * ResourceManager. The TouchScreen setting decides on each call whether the touch picture set is
+ * tried first. That set covers only a few full-size keys. Every other key takes its keyboard
+ * pictures in both modes, so no key is left without pictures. The class holds no state:
+ * createImageLabel returns a new, unselected label on each call, and updateImageLabel gives an
+ * existing label the pictures that fit the setting at that moment.
  */
 using etray_core;
 
@@ -26,31 +27,46 @@
 
 
         /// <summary>
-        /// The setting is read on every call, so a change affects only labels built afterwards.
-        /// Labels already created keep the pictures they were given.
+        /// Returns a new, unselected label with the pictures that fit the TouchScreen setting at
+        /// the time of the call. A later change of the setting does not reach the label by itself;
+        /// updateImageLabel brings it in line.
         /// </summary>
         public static SelectableImageLabel createImageLabel(Key key)
-        {
-            if (SettingsSingleton.getInstance().TouchScreen)
-            {
-                return createTouchableImageLabel(key);
-            }
-            else
-            {
-                return createKeyboardImageLabel(key);
-            }
-        }
-        /// <summary>
-        /// Every key in the enum has a case here, and each case sets both pictures. SelectedImage
-        /// is set first and NonSelectedImage second. Setting NonSelectedImage resizes the label to
-        /// that picture, so that picture decides the label's size.
-        /// </summary>
-        private static SelectableImageLabel createKeyboardImageLabel(Key key)
         {
             // A new label has no pictures and is unselected. Returned unchanged, it would keep the
             // panel's default size and paint the red cross.
             SelectableImageLabel result = new SelectableImageLabel();
-
+            updateImageLabel(result, key);
+            return result;
+        }
+        /// <summary>
+        /// Gives an existing label the pictures for the key that fit the current TouchScreen
+        /// setting. A screen that stays alive while the setting changes can call this for each of
+        /// its labels instead of building them again. Both pictures are replaced and the label is
+        /// resized to the new non-selected picture, so the caller may have to redo its layout.
+        /// </summary>
+        public static void updateImageLabel(SelectableImageLabel label, Key key)
+        {
+            // The touch set goes first, so its pictures win wherever it has some.
+            if (SettingsSingleton.getInstance().TouchScreen && setTouchableImages(label, key))
+            {
+                return;
+            }
+
+            // Everything else is drawn with the keyboard pictures, with or without a touch screen.
+            if (!setKeyboardImages(label, key))
+            {
+                setSmallKeyboardImages(label, key);
+            }
+        }
+        /// <summary>
+        /// Every full-size key has a case here, and each case sets both pictures. SelectedImage
+        /// is set first and NonSelectedImage second. Setting NonSelectedImage resizes the label to
+        /// that picture, so that picture decides the label's size. Returns false and leaves the
+        /// label alone if the key is not a full-size key.
+        /// </summary>
+        private static bool setKeyboardImages(SelectableImageLabel result, Key key)
+        {
             switch (key)
             {
                 case Key.HIPOT:
@@ -61,8 +77,10 @@
                     result.SelectedImage = ResourceManager.LocateSelected;
                     result.NonSelectedImage = ResourceManager.Locate;
                     break;
-                // Case order inside the switch has no effect on matching. A new key can go
-                // anywhere, but it needs both assignments to draw normally in either state.
+                // Case order inside the switch has no effect on matching. A new full-size key can
+                // go anywhere in it, but it needs both assignments to draw normally in either
+                // state. With only one, an updated label would keep the other picture from the set
+                // it had before.
                 case Key.BURN_ARM:
                     result.SelectedImage = ResourceManager.BurnARMSelected;
                     result.NonSelectedImage = ResourceManager.BurnARM;
@@ -110,8 +128,8 @@
                     result.SelectedImage = ResourceManager.SheathFaultSelected;
                     result.NonSelectedImage = ResourceManager.SheathFault;
                     break;
-                // DOWN, UP and OK also have pictures in the touch set, so these labels exist in
-                // both modes.
+                // DOWN, UP and OK also have pictures in the touch set, so the pictures here are
+                // used only while TouchScreen is off.
                 case Key.DOWN:
                     result.SelectedImage = ResourceManager.DownSelected;
                     result.NonSelectedImage = ResourceManager.Down;
@@ -136,9 +154,44 @@
                     result.SelectedImage = ResourceManager.CancelSelected;
                     result.NonSelectedImage = ResourceManager.Cancel;
                     break;
-                // SMALL_ keys take the Small pictures. Since the label is sized by its
-                // non-selected picture, nothing here scales these labels beyond the pictures
-                // themselves.
+                // CURSOR and ZOOM use their full-size pictures. SMALL_CURSOR and SMALL_ZOOM have
+                // separate cases in setSmallKeyboardImages.
+                case Key.CURSOR:
+                    result.SelectedImage = ResourceManager.CursorSelected;
+                    result.NonSelectedImage = ResourceManager.Cursor;
+                    break;
+                case Key.ZOOM:
+                    result.SelectedImage = ResourceManager.ZoomSelected;
+                    result.NonSelectedImage = ResourceManager.Zoom;
+                    break;
+                // The touch set has no pictures for TEST, so it looks the same in both modes.
+                case Key.TEST:
+                    result.SelectedImage = ResourceManager.TestSelected;
+                    result.NonSelectedImage = ResourceManager.Test;
+                    break;
+                case Key.OPTIONICON:
+                    result.SelectedImage = ResourceManager.OptionIconSelected;
+                    result.NonSelectedImage = ResourceManager.OptionIcon;
+                    break;
+                case Key.NEXTSTEP:
+                    result.SelectedImage = ResourceManager.NextStepSelected;
+                    result.NonSelectedImage = ResourceManager.NextStep;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// SMALL_ keys take the Small pictures. The touch set has none for them, so these are used
+        /// in both modes. Since the label is sized by its non-selected picture, nothing here scales
+        /// these labels beyond the pictures themselves. This is the last set to be tried, so a key
+        /// without a case here leaves the label as it was.
+        /// </summary>
+        private static void setSmallKeyboardImages(SelectableImageLabel result, Key key)
+        {
+            switch (key)
+            {
                 case Key.SMALL_ADJUST:
                     result.SelectedImage = ResourceManager.AdjustSmallSelected;
                     result.NonSelectedImage = ResourceManager.AdjustSmall;
@@ -252,43 +305,16 @@
                     result.SelectedImage = ResourceManager.SaveTraceSmallSelected;
                     result.NonSelectedImage = ResourceManager.SaveTraceSmall;
                     break;
-                // CURSOR and ZOOM use their full-size pictures. SMALL_CURSOR and SMALL_ZOOM have
-                // separate cases above.
-                case Key.CURSOR:
-                    result.SelectedImage = ResourceManager.CursorSelected;
-                    result.NonSelectedImage = ResourceManager.Cursor;
-                    break;
-                case Key.ZOOM:
-                    result.SelectedImage = ResourceManager.ZoomSelected;
-                    result.NonSelectedImage = ResourceManager.Zoom;
-                    break;
-                // TEST gets its own pictures only in this set. The touch set leaves it empty.
-                case Key.TEST:
-                    result.SelectedImage = ResourceManager.TestSelected;
-                    result.NonSelectedImage = ResourceManager.Test;
-                    break;
-                case Key.OPTIONICON:
-                    result.SelectedImage = ResourceManager.OptionIconSelected;
-                    result.NonSelectedImage = ResourceManager.OptionIcon;
-                    break;
-                case Key.NEXTSTEP:
-                    result.SelectedImage = ResourceManager.NextStepSelected;
-                    result.NonSelectedImage = ResourceManager.NextStep;
-                    break;
-            }
-            // Keys without a matching case would come back as the bare label created above.
-            return result;
-        }
-        /// <summary>
-        /// Only HIPOT, LOCATE, PINPOINTING, THUMPING, SETTINGS, DOWN, UP and OK get pictures, with
-        /// the Touched picture as the selected state. Every other key, TEST included, returns a
-        /// label with no pictures. That label keeps the panel's default size and paints a red cross
-        /// in OnPaint.
-        /// </summary>
-        private static SelectableImageLabel createTouchableImageLabel(Key key)
-        {
-            SelectableImageLabel result = new SelectableImageLabel();
-
+            }
+        }
+        /// <summary>
+        /// Only HIPOT, LOCATE, PINPOINTING, THUMPING, SETTINGS, DOWN, UP and OK have touch
+        /// pictures, with the Touched picture as the selected state. For every other key, TEST
+        /// included, this returns false and leaves the label alone, and the caller goes on to the
+        /// keyboard pictures.
+        /// </summary>
+        private static bool setTouchableImages(SelectableImageLabel result, Key key)
+        {
             switch (key)
             {
                 case Key.HIPOT:
@@ -321,12 +347,12 @@
                     result.SelectedImage = ResourceManager.OKTouched;
                     result.NonSelectedImage = ResourceManager.OKTouchable;
                     break;
-                // The explicit empty case behaves exactly like a key with no case.
-                case Key.TEST:
-                    break;
-            }
-            // With a touch screen, callers must be ready for a label whose pictures are both null.
-            return result;
+                // A key that gains touch pictures only needs a case above. Until then it is
+                // reported as not covered.
+                default:
+                    return false;
+            }
+            return true;
         }
     }
 }
